PlotBox refines a cell it cannot settle, either a diagonal sign pattern or NaN corners of both signs, only once. If a sub-cell is just as ambiguous, nothing is drawn there, so two branches passing close together show a hole a quarter of a cell wide. Callers should be able to set `RefinementDepth` on a box, from 1 to 5, to have such sub-cells refined again up to that many levels. Other values are rejected. The default of 1 must trace exactly what it traces today. Changing the depth discards the box's traced result, so the next lookup recomputes.

The marching squares pass has two kinds of cell it cannot turn into a segment. One is the diagonal pattern, codes 6 and 9, where two different pairs of corner cuts fit the same signs. The other is a cell with a NaN corner whose defined corners hold both signs. In both cases CalculatePlot sets trySubdivide when canSubdivideFurther is true, and the cell is traced again on a finer grid.

That second look is also the last one. TrySubdivideBox passes false for canSubdivideFurther, so a sub-cell that comes out diagonal or partly NaN in the same way leaves trySubdivide false and draws nothing. The curve simply has a hole there. The sub-grid is built from _NPiecesForSubdivision + 1 values per axis, so each such hole is a quarter of the original cell on each side.

A concrete function shows it. Take f(x, y) = (x - 0.1)(y - 0.1) - 0.004 on a cell running from -1 to 1 on both axes. The corners give f00 = 1.206, f01 = f10 = -0.994 and f11 = 0.806, which is code 9, so the cell is refined at -1, -0.5, 0, 0.5 and 1. The sub-cell from 0 to 0.5 on both axes then has f00 = 0.006, f01 = f10 = -0.044 and f11 = 0.156. That is code 9 again, and under the present code the area where the two branches pass each other stays empty.

With one more level that same sub-cell is split at steps of 0.125. The piece from 0 to 0.125 has f00 = 0.006 and the other three corners at -0.0065, -0.0065 and -0.003375, which is code 1, an ordinary corner cut. The piece from 0.125 to 0.25 has f11 = 0.0185 and the other corners at -0.003375, -0.00025 and -0.00025, which is code 8. Both branches are drawn and the ambiguity is gone. So the missing ingredient is only permission to look again where the first refinement was not enough.

The obvious alternative is a larger subdivision count or a larger _NPiecesForSubdivision. Either one pays for the extra resolution everywhere: in every cell of the grid, or in all sub-cells of every refined cell. Ambiguity usually sits in a few places, so repeating the existing 4 by 4 split only where it persists is cheaper. Another option is to guess the pairing from the sign at the cell centre, but that draws something the samples do not prove, and it gives no help with NaN corners.

I therefore replace the boolean with a count, refinementsLeft, and allow refinement while it is above zero. The top-level pass receives the box's RefinementDepth, and each sub-grid receives one less. At the default depth of 1 the top-level pass has 1 left and its sub-grids have 0, which is exactly the present true and false. CoordSpacePlot creates its boxes with a plain new PlotBox() and calls LookForPlotPoints with its own subdivision count, so it keeps its present plots without being touched.

The refined-cell bits need care. The bit index is iX + SubdivisionsChecked * iY, and that is only meaningful for cells of the top-level grid. If a nested cell went through TrySubdivideBox, its indexes from 0 to 3 would collide with the bits of unrelated top-level cells, and either of them could be skipped wrongly. With a depth of 1 this cannot happen, because sub-grids never refine.

So I separate the two jobs. TrySubdivideBox keeps the bookkeeping and the check that a top-level cell is refined once. The actual splitting moves into RefineBox, which nested cells call directly. They need no bit of their own, since each is visited once within its parent's pass and the parent is already guarded. CalculatePlot gets an explicit isSubGrid argument to choose between the two routes, which reads better than inferring the level from the remaining count.

The lower bound on the depth is 1, not 0. A value of 0 would mean no refinement at all, and LookForPlotPoints probably relies on TrySubdivideBox drawing something when it redraws cells through sub-grids, so a box with no refinement could end up empty there. Keeping the minimum at today's behaviour avoids that question entirely.

The upper bound is about cost. Every level multiplies the number of sub-cells by 16 in the worst case, where every sub-cell is ambiguous, and along a NaN border the growth is nearer a factor of 4. At depth 5 a sub-cell is 1/1024 of the cell's side, which is finer than a plot is likely to need. Beyond that a noisy function could make a single cell extremely expensive, so I reject it with an ArgumentOutOfRangeException instead of silently clamping.

Because traced paths persist in the box, a new depth that only applied to the next larger subdivision count would look broken: the caller sets it, asks again with the same count, and nothing happens. The setter therefore calls Reset when the value really changes, which clears the cache and zeroes SubdivisionsChecked. Assigning the current value leaves the traced paths alone, so code that sets the option before every lookup does not lose its cache.

The option narrows holes; it does not promise to remove them. For a true crossing such as (x - 0.1)(y - 0.1) = 0, the sub-cell containing the point (0.1, 0.1) stays diagonal: from 0 to 0.125 the corners are 0.01, -0.0025, -0.0025 and 0.000625. The hole shrinks from 0.5 to 0.125 at depth 2 and keeps shrinking by four per level. NaN cells whose defined corners all share a sign are still passed over, because that condition does not change. The comments should say that the deepest level still leaves a gap.

Exit flags stay as they are. The sub-grid pass discards its flags today, and nested passes do the same, since a border of a sub-grid is not a border of the box. A diagonal cell on the edge of the top-level grid already flags every border it touches, so deeper refinement adds nothing a caller would need there.

Tests should pin the default first: at depth 1 the paths and flags for the hyperbola above match the present ones, including the empty sub-cell. At depth 2 there should be segments inside the square from 0 to 0.5, on both branches. Further cases should check that 0 and 6 throw, that changing the depth makes a repeated lookup with the same count recompute, that assigning the same depth does not clear anything, and that two neighbouring ambiguous top-level cells are both refined at depth 2, which would fail if nested cells touched the bits.

@@ -2,11 +2,13 @@
  * Traces the curve f(x, y) = 0 across a rectangle by marching squares. LookForPlotPoints lays an
  * equally spaced grid. CalculatePlot classifies each cell by which corners are positive and adds
  * to PlotPaths a segment between edge crossings found by bisection. Cells it cannot settle, either
- * a diagonal sign pattern or NaN corners of both signs, are refined once into a 4 by 4 sub-grid by
- * TrySubdivideBox. PlotPaths, SubdivisionsChecked and the refined-cell bits persist between calls,
- * so a call without a larger subdivision count does nothing. ClearCache empties the paths and
- * bits, and Reset also zeroes the count so the next call recomputes. The exit flags report which
- * grid borders the curve reaches.
+ * a diagonal sign pattern or NaN corners of both signs, are refined into a 4 by 4 sub-grid by
+ * TrySubdivideBox. Sub-cells that are still unsettled are refined again until RefinementDepth
+ * levels are used up; by default there is one level. PlotPaths, SubdivisionsChecked and the
+ * refined-cell bits persist between calls, so a call without a larger subdivision count does
+ * nothing. ClearCache empties the paths and bits, and Reset also zeroes the count so the next call
+ * recomputes. Changing RefinementDepth resets the box. The exit flags report which grid borders
+ * the curve reaches.
  */
 using Zenmerio.Calculator.Core.Maths.Stats;
 using Zenmerio.Common;
@@ -24,8 +26,13 @@
         /// </summary>
         private const int _NPiecesForSubdivision = 4;
         /// <summary>
-        /// One bit per refined cell, indexed iX + SubdivisionsChecked * iY. A set bit stops the same cell being
-        /// refined twice until ClearCache resets it.
+        /// Largest accepted RefinementDepth. Each level makes the sub-cells 4 times narrower, so 5
+        /// levels reach 1/1024 of a cell's side.
+        /// </summary>
+        private const int _MaxRefinementDepth = 5;
+        /// <summary>
+        /// One bit per refined top-level cell, indexed iX + SubdivisionsChecked * iY. A set bit stops the same
+        /// cell being refined twice until ClearCache resets it. Cells of a sub-grid have no bit.
         /// </summary>
         private BitArray _BoxesResubdivided;
         /// <summary>
@@ -71,6 +78,30 @@
             SubdivisionsChecked = 0;
         }
 
+        private int _RefinementDepth = 1;
+
+        /// <summary>
+        /// How many times in a row an unsettled cell may be split into a 4 by 4 sub-grid, from 1
+        /// (the default) to 5. Higher values narrow the gaps left where branches of the curve meet
+        /// or pass close together, at the cost of more evaluations of f in those places. Setting a
+        /// different value resets the box, so the next LookForPlotPoints call recomputes.
+        /// </summary>
+        public int RefinementDepth
+        {
+            get { return _RefinementDepth; }
+            set
+            {
+                if (value < 1 || value > _MaxRefinementDepth)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RefinementDepth must be between 1 and " + _MaxRefinementDepth + ".");
+                if (value != _RefinementDepth)
+                {
+                    _RefinementDepth = value;
+                    // The stored paths were traced with the old depth.
+                    Reset();
+                }
+            }
+        }
+
         /// <summary>
         /// Finds by bisection, from the known end values, the x between x0 and x1 where f(x, y) =
         /// 0. A NaN result makes the calling Draw method skip its segment.
@@ -149,7 +180,12 @@
             return (x > 0) ? (1) : (0);
         }
 
-        void CalculatePlot(Func<double, double, double> f, bool knownToBeContinuous, List<double> xValues, List<double> yValues, bool canSubdivideFurther, out bool exitXMin, out bool exitYMin, out bool exitXMax, out bool exitYMax)
+        /// <summary>
+        /// Traces every cell of the given grid. An unsettled cell is refined while refinementsLeft
+        /// is above zero. isSubGrid tells a grid laid inside a refined cell from the top-level
+        /// grid, whose cells alone are tracked by the refined-cell bits.
+        /// </summary>
+        void CalculatePlot(Func<double, double, double> f, bool knownToBeContinuous, List<double> xValues, List<double> yValues, bool isSubGrid, int refinementsLeft, out bool exitXMin, out bool exitYMin, out bool exitXMax, out bool exitYMax)
         {
             int nX = xValues.Count;
             int nY = yValues.Count;
@@ -174,7 +210,7 @@
                         // refined only if those corners hold both signs.
                         bool somePossiblyPositive = (f00 >= 0 || f01 >= 0 || f10 >= 0 || f11 >= 0);
                         bool somePossiblyNegative = (f00 < 0 || f01 < 0 || f10 < 0 || f11 < 0);
-                        if (canSubdivideFurther && somePossiblyPositive && somePossiblyNegative)
+                        if (refinementsLeft > 0 && somePossiblyPositive && somePossiblyNegative)
                             trySubdivide = true;
                     }
                     else
@@ -278,9 +314,10 @@
                             case 6:
                             case 9:
                                 // Diagonal codes 6 and 9 fit two different corner cuts, so no
-                                // segment is drawn here. The cell is refined if allowed, and every
-                                // border it touches is flagged.
-                                if (canSubdivideFurther)
+                                // segment is drawn here. The cell is refined if a level is left;
+                                // at the deepest level it stays a gap. Every border it touches is
+                                // flagged.
+                                if (refinementsLeft > 0)
                                     trySubdivide = true;
                                 if (i == 0)
                                     exitXMin = true;
@@ -295,11 +332,19 @@
                     }
                     if (trySubdivide)
                     {
-                        // Sub-grid passes have canSubdivideFurther false, so this is reached only
-                        // for top-level cells.
-                        var iX = xValues.IndexOf(x0);
-                        var iY = yValues.IndexOf(y0);
-                        TrySubdivideBox(f, knownToBeContinuous, iX, iY, x0, y0, x1, y1);
+                        if (isSubGrid)
+                        {
+                            // Sub-grid indexes would collide with the bits of top-level cells. No
+                            // bit is needed here, because the enclosing top-level cell is itself
+                            // refined only once.
+                            RefineBox(f, knownToBeContinuous, x0, y0, x1, y1, refinementsLeft);
+                        }
+                        else
+                        {
+                            var iX = xValues.IndexOf(x0);
+                            var iY = yValues.IndexOf(y0);
+                            TrySubdivideBox(f, knownToBeContinuous, iX, iY, x0, y0, x1, y1);
+                        }
                     }
                 }
             }
@@ -317,12 +362,21 @@
             if (!resubs[iXY])
             {
                 resubs[iXY] = true;
-                var n = _NPiecesForSubdivision + 1;
-                var subXValues = ListDoubleAdditions.EqualSpacedList(x0, x1, n);
-                var subYValues = ListDoubleAdditions.EqualSpacedList(y0, y1, n);
-                // The sub-grid may not refine again, and its exit flags are discarded.
-                CalculatePlot(f, knownToBeContinuous, subXValues, subYValues, false, out _, out _, out _, out _);
+                RefineBox(f, knownToBeContinuous, x0, y0, x1, y1, RefinementDepth);
             }
+        }
+
+        /// <summary>
+        /// Traces one cell through a 4 by 4 sub-grid. refinementsLeft counts this refinement too,
+        /// so with 1 the sub-cells are not refined any further.
+        /// </summary>
+        void RefineBox(Func<double, double, double> f, bool knownToBeContinuous, double x0, double y0, double x1, double y1, int refinementsLeft)
+        {
+            var n = _NPiecesForSubdivision + 1;
+            var subXValues = ListDoubleAdditions.EqualSpacedList(x0, x1, n);
+            var subYValues = ListDoubleAdditions.EqualSpacedList(y0, y1, n);
+            // The borders of a sub-grid are not those of the box, so its exit flags are discarded.
+            CalculatePlot(f, knownToBeContinuous, subXValues, subYValues, true, refinementsLeft - 1, out _, out _, out _, out _);
         }
 
         private static int NaNAwareSign(double x)
@@ -382,7 +436,7 @@
                         var n = subdivisions + 1;
                         var xValues = ListDoubleAdditions.EqualSpacedList(x0, x1, n);
                         var yValues = ListDoubleAdditions.EqualSpacedList(y0, y1, n);
-                        CalculatePlot(f, knownToBeContinuous, xValues, yValues, true, out exitXMin, out exitYMin, out exitXMax, out exitYMax);
+                        CalculatePlot(f, knownToBeContinuous, xValues, yValues, false, RefinementDepth, out exitXMin, out exitYMin, out exitXMax, out exitYMax);
 
                         if (SubdivisionsChecked > 1)
                         {
